The save-as dialog always opens in the user's personal folder with no file name filled in. A caller that already knows a sensible name or folder for the document cannot pass it on, so the user has to type and browse every time.

Let callers of SaveAsPrismDocumentCommand set an optional SuggestedFileName, either a bare name or a full path, that the dialog opens with. A suggestion that is only partly usable should still help and never stop the dialog from opening. Cloned commands keep the suggestion. Callers that set nothing see no difference.

The dialog setup in BeforeExecution fixes the starting point. InitialDirectory is always the folder behind SpecialFolder.Personal, and the settings around it give the dialog no file name. The only thing a caller can tune next to that is ExecuteSave, which decides whether the save follows, not where the dialog begins. So whatever the caller knows about the document is lost at the moment it would save the user some typing.

Two callers matter here. SavePrismDocumentCommand and SendByMailCommand both create this command through CreateContextCommand and set ExecuteSave to false. Neither offers a name today, so the new option has to be purely additive: when nothing is set, the dialog must open as it does now. A null default on a plain string property gives me that, with no new constructor and no change to how commands are created.

I consider having the command work out a starting name from the document itself. That would change what every existing caller sees, and I would have to check what PrismDocument exposes about its current name and whether that name is meaningful for an unsaved document. Remembering the last folder in a static field has the same drawback of altering behaviour nobody asked to alter. Letting the caller supply the value keeps the decision with the code that has the knowledge.

I want one property rather than one for the folder and one for the name. Callers will probably hold either a title or a complete path, and splitting a path is easy to do once here. The split is at the last backslash, the same separator the extension code already looks for with LastIndexOf. A forward slash is deliberately not a separator, because a title such as Q1/Q2 totals is a name and not a folder called Q1.

The two halves are judged separately. The folder is used only if it exists and is rooted; otherwise the personal folder assigned just before stays in place. I call Directory.Exists first because it answers false for malformed text, whereas Path.IsPathRooted can throw on illegal characters in the .NET Framework. The rooted test is there so that a relative folder does not get resolved against whatever the current directory happens to be.

The name needs cleaning, since a title can hold characters that Windows does not allow in a file name. The common dialog probably refuses to open when it is preset with such a name, and a convenience must not turn into an exception. I trim the name and replace each character from Path.GetInvalidFileNameChars with an underscore. If nothing is left, as with a path that ends in a backslash, only the folder is applied and the name box stays empty.

The extension is worth getting right in the suggestion too. After the dialog closes, the present code strips one psm extension, ignoring case, and appends .psm. If I preset a bare v1.2, the dialog could take .2 for an extension and base its overwrite prompt on a name other than the one finally used. Filling in v1.2.psm from the start makes the prompt and the result agree, so the suggestion should go through the same rule as the chosen name.

That rule currently sits inline at the end of BeforeExecution and works directly on _filename. I move it into a small static method, EnsurePsmExtension, that takes a name and returns the normalised one, and use it for both purposes. The conditions stay exactly as they are: the last dot must come after the last backslash, and the distance from that dot to the end must be 4. A second copy of this logic would be shorter to write but could drift away from the first.

Take a suggestion of C:\Work\Q1/Q2 totals where C:\Work exists. Under the present lines there is no way to pass it, and the dialog opens in the personal folder with an empty name. Under the new lines the folder part is C:\Work\ and the name part is Q1/Q2 totals, which becomes Q1_Q2 totals and then Q1_Q2 totals.psm. With D:\Gone\report.PSM and no such folder, the dialog stays in the personal folder but shows report.psm. The chosen name is handled as before: report.PSM still ends up as report.psm, and report.txt as report.txt.psm.

The suggestion is only a starting point. It goes to the dialog and never into _filename, which is still assigned from saveDialog.FileName after the user confirms. A user who types something else or browses elsewhere gets that choice, and cancelling does not leave the suggestion behind as if it had been picked.

Clone also has to follow, because it builds a new command from Document alone and would silently drop the suggestion. It copies the new value across. I notice that it does not carry ExecuteSave either, so a clone goes back to the default of true. Changing that would alter what existing clones do, which is a separate question, so I leave it alone. The summary at the top of the file gains two lines about the option and its default.

Tests should pin down the unset case first: personal folder, no name. Then come a bare name, a full path with an existing folder, a missing folder with a good name, a folder with a trailing backslash and no name, a name with illegal characters, and names already ending in .psm or .PSM, which must not end up doubled. A clone should report the same SuggestedFileName as its source. The modal dialog makes this awkward to automate, but ApplySuggestedFileName works on a SaveFileDialog that need not be displayed, so reflection or a small test seam would probably be enough to check InitialDirectory and FileName.

@@ -5,6 +5,8 @@
  * name. Unless ExecuteSave is false, it also runs SavePrismDocumentCommand with RewriteDocument
  * set. SavePrismDocumentCommand itself runs this command with ExecuteSave false just to pick a
  * path. Asynch is false, so callers can read the outcome right after Execute.
+ * SuggestedFileName lets a caller preset the folder and name the dialog opens with. Without it
+ * the dialog opens in the personal folder with no name.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
         /// False when a caller only needs the path chosen and does the saving itself.
         /// </summary>
         private bool _executeSave = true;
+        /// <summary>
+        /// Name or full path to open the dialog with, null when the caller has no suggestion.
+        /// </summary>
+        private string _suggestedFileName = null;
         private static string _extensionString = null;
 
         public SaveAsPrismDocumentCommand(PrismDocument document)
@@ -48,6 +54,16 @@
         {
             get { return _executeSave; }
             set { _executeSave = value; }
+        }
+
+        /// <summary>
+        /// Optional bare name or full path that the dialog opens with. Only a backslash separates
+        /// the folder from the name. The user can still choose any other file.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get { return _suggestedFileName; }
+            set { _suggestedFileName = value; }
         }
 
         internal static string SaveDialogExtString
@@ -93,6 +109,8 @@
             saveDialog.Filter = SaveDialogExtString;
             saveDialog.FilterIndex = 1;
             saveDialog.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            // Replaces the folder above and fills in a name only where the suggestion is usable.
+            ApplySuggestedFileName(saveDialog);
             saveDialog.OverwritePrompt = true;
             saveDialog.RestoreDirectory = true;
             saveDialog.ValidateNames = true;
@@ -112,26 +130,64 @@
             _filename = saveDialog.FileName;
             saveDialog.Dispose();
 
+            _filename = EnsurePsmExtension(_filename);
+        }
+
+        /// <summary>
+        /// Presets the dialog with the usable parts of SuggestedFileName.
+        /// </summary>
+        private void ApplySuggestedFileName(SaveFileDialog saveDialog)
+        {
+            if (string.IsNullOrEmpty(_suggestedFileName))
+            {
+                return;
+            }
+
+            int lastSlashIndex = _suggestedFileName.LastIndexOf('\\');
+            string folder = _suggestedFileName.Substring(0, lastSlashIndex + 1);
+            string name = _suggestedFileName.Substring(lastSlashIndex + 1).Trim();
+
+            // Exists goes first: it returns false for a malformed folder, where IsPathRooted
+            // can throw.
+            if (Directory.Exists(folder) && Path.IsPathRooted(folder))
+            {
+                saveDialog.InitialDirectory = folder;
+            }
+
+            // The name may come from a title, so characters a file name cannot hold are replaced.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            if (name.Length > 0)
+            {
+                saveDialog.FileName = EnsurePsmExtension(name);
+            }
+        }
+
+        private static string EnsurePsmExtension(string filename)
+        {
             // Removes the extension if it is already there, it is appended below
 
-            int lastDotIndex = _filename.LastIndexOf('.');
-            int lastSlashIndex = _filename.LastIndexOf('\\');
+            int lastDotIndex = filename.LastIndexOf('.');
+            int lastSlashIndex = filename.LastIndexOf('\\');
             string psmExtension = "psm";
 
             // Strips only a three-letter extension after the last backslash that equals psm
             // ignoring case. For example, 'report.PSM' becomes 'report' and then 'report.psm',
             // while 'report.txt' becomes 'report.txt.psm'. This keeps a name from ending in
             // '.psm.psm'.
-            if (lastDotIndex > lastSlashIndex && ((_filename.Length - lastDotIndex) == 4))
-            {
-                string filenameExtension = _filename.Substring(lastDotIndex + 1);
+            if (lastDotIndex > lastSlashIndex && ((filename.Length - lastDotIndex) == 4))
+            {
+                string filenameExtension = filename.Substring(lastDotIndex + 1);
                 if (filenameExtension.ToLower().Equals(psmExtension))
                 {
-                    _filename = _filename.Substring(0, lastDotIndex);
+                    filename = filename.Substring(0, lastDotIndex);
                 }
             }
 
-            _filename = _filename + "." + psmExtension;
+            return filename + "." + psmExtension;
         }
 
         public override void ExecutionBody()
@@ -166,7 +222,9 @@
 
         public override object Clone()
         {
-            return new SaveAsPrismDocumentCommand(Document);
+            SaveAsPrismDocumentCommand clone = new SaveAsPrismDocumentCommand(Document);
+            clone.SuggestedFileName = _suggestedFileName;
+            return clone;
         }
 
         #endregion
